The reward dialog ignores its particle camera if the camera arrives after the level-up effects have spawned, so that round of fireworks stays attached to the dialog. A late camera should take over the effects already there, so callers need not race the spawn delay.

SetParticleCamera only stores the camera in particleCamera. The one place that acts on the field is the spawn step, which moves each new effect under the camera if one is set at that moment. A camera that arrives later is stored and then has no effect on what already exists. The summary admits this by telling callers to beat EmitParticle's delay, but a caller that misses it gets no sign of that, and the fireworks probably render through the wrong camera.

Take an effect placed at local position (1, 2, 0) under the dialog. If the camera is set before spawning, the effect ends up under the camera at (1, 2, 0), and that stays so. If the camera is set just after spawning, today the effect remains a child of the dialog; with the new behaviour it becomes a child of the camera, again at (1, 2, 0). Assigning a parent keeps the world position, so I read the local position first and put it back afterwards, which gives the same placement the spawn step gives.

I considered making the coroutine wait until a camera is present, but the camera is optional: the spawn step explicitly allows for none, and waiting would hold back the fireworks of any dialog that never gets one. Doing the work in SetParticleCamera leaves the spawn order and timing alone. Before spawning, effectList is empty, so the loop does nothing and the early case behaves as it does now. Replacing one camera with another also works, because the stored local position carries over.

Passing null still just clears the field and leaves existing effects where they are. Entries in effectList may already be destroyed, so those are skipped rather than touched. The summary has to change, since its timing rule no longer holds. A test should pin the parent and local position for a camera set before and after spawning, plus a null camera and a destroyed effect. Whether any caller sets the camera late today still has to be checked.

@@ -93,12 +93,27 @@
 	}
 
 	/// <summary>
-	/// Must be set before EmitParticle's delay ends, since the camera is read when the effects are
-	/// spawned.
+	/// Can be set before or after the effects are spawned. Effects that already exist are moved
+	/// under the camera at once; with null they stay where they are.
 	/// </summary>
 	public void SetParticleCamera(Camera camera)
 	{
 		particleCamera = camera;
+		if (particleCamera == null)
+		{
+			return;
+		}
+		foreach (GameObject effect in effectList)
+		{
+			// Destroyed effects compare equal to null.
+			if (effect != null)
+			{
+				// Changing the parent keeps the world position, so the local one is put back.
+				Vector3 localPosition = effect.transform.localPosition;
+				effect.transform.parent = particleCamera.transform;
+				effect.transform.localPosition = localPosition;
+			}
+		}
 	}
 
 	private IEnumerator EmitParticle(Dialog.Page_Kind kind)
@@ -135,6 +150,7 @@
 			tmpObj.transform.localPosition = pv;
 			tmpObj.name = $"LevelUpEffect_{count}";
 			// With a particle camera set, the effect is moved under it at the same local position.
+			// SetParticleCamera does the same for a camera that is set later.
 			if (particleCamera != null)
 			{
 				tmpObj.transform.parent = particleCamera.transform;
